The disclaimer page warns that all documents and settings archived on the chosen device will be removed, but it words that warning the same way whatever the device is. The view model already relies on the USB choice when the user continues, yet offers the page nothing to bind to that reveals it. Please let the page find out whether the warning concerns a USB device or a disc, so that each can get its own text. The answer must always agree with where Continue leads. Navigation, commands and existing ways of creating the view model stay as they are.

The class exists to stop the ADR workflow and warn the user that everything archived on the device is about to go. How well that warning works depends on the user recognising the device it speaks of. Today the view model knows the kind of device only inside Continue, where it reads IsUsb from RecoveryMediaUserSelection to decide whether to open UsbDriveSelectionView. That is a private static method, so nothing bound to the view model can learn the answer before the user has already accepted.

The gap is therefore one of exposure, not of missing data. The choice is held by ApplicationEnvironment and is available while the disclaimer is on screen. I want two public read-only booleans, IsUsbDevice and IsDiscDevice, that a page can use to show one paragraph or the other. I offer both instead of a single flag because the page then needs no inverting converter for the second paragraph. The word disc is my reading of the non-USB case: the other branch probably leads to the drive selection for burning, and that naming is worth a quick check against the device type page.

The obvious alternative is to hand the kind of device to the constructor. I do not want that. DeviceTypeSelectionViewModel and ExcludedViewViewModel both create this view model with no arguments, and the second does so when it brings the user back from the excluded items. With a constructor argument, that page would have to know and carry the device kind too. Reading the shared selection gives both callers the right answer without touching either of them, and their parameterless construction keeps compiling.

I also decide against copying the value into a field when the view model is constructed. A caller might create the disclaimer first and store the selection just afterwards, and a copy would then be stale. Continue reads the selection at the moment it runs, so the properties should read it at the moment they are asked. To keep the warning and the destination from drifting apart, all three go through one small private static method, IsUsbSelected, which holds the lookup that the condition in Continue has now. It has to be static because Continue is static.

Take a user who has chosen a USB device, so IsUsb is true. At present Continue opens UsbDriveSelectionView, while the page has no value to read and can only show its general text. With the new members IsUsbDevice gives true, IsDiscDevice gives false, and Continue still opens UsbDriveSelectionView. With IsUsb false, IsUsbDevice gives false, IsDiscDevice gives true, and Continue skips the USB branch exactly as it does today. The two properties can never both be true or both be false for the same selection, since one is the negation of the other.

There are limits to accept. The properties raise no change notification, so a page that is already bound keeps the value it read first. I think that is fine here, because both callers build a fresh DisclaimerViewModel along with a fresh DisclaimerView, and the device is probably not changed while the warning is showing. What remains to be checked is that the device type page stores the selection before it displays the disclaimer; if it stored it later, the wording could be wrong even though Continue would be right. The properties have no setter, so they suit one-way bindings such as visibility, not a two-way control.

On its own this changes nothing the user sees. The page markup has to bind to the two values and supply the two texts, and those texts need translating, which is separate work. Until then the disclaimer shows what it shows now. The class summary should mention the new role, because it currently describes only the interruption of the workflow.

A test should set IsUsb to true and then to false on the shared selection and check both properties each time. It should also flip the selection after the view model has been constructed and read the properties again, which pins down that no early copy is taken.

@@ -13,6 +13,7 @@
     /// <summary>
     /// This view model manages the view of Disclaimer.
     /// It is used to break the ADR workflow in order to warn the user of the removal of all his documents and settings archived on the device
+    /// It also tells the view which kind of device was chosen, so that the warning can be worded for that device
     /// </summary>
     public class DisclaimerViewModel : ViewModelBase
     {
@@ -30,6 +31,30 @@
         #endregion
 
         #region Private members
+        /// <summary>
+        /// Gets a value indicating whether the disclaimer concerns a USB device.
+        /// The view can bind to this property to show the warning meant for USB devices
+        /// </summary>
+        public bool IsUsbDevice
+        {
+            get
+            {
+                return IsUsbSelected();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the disclaimer concerns a disc, that is any device other than a USB one.
+        /// The view can bind to this property to show the warning meant for discs
+        /// </summary>
+        public bool IsDiscDevice
+        {
+            get
+            {
+                return !IsUsbSelected();
+            }
+        }
+
         /// <summary>
         /// This property is mapped to the continue command and is called when the user accept the disclaimer
         /// </summary>
@@ -65,7 +90,7 @@
         /// <param name="o">The o.</param>
         private static void Continue(object o)
         {
-            if (ApplicationEnvironment.GetInstance().RecoveryMediaUserSelection.IsUsb)
+            if (IsUsbSelected())
             {
                 var usbDriveSelection = new UsbDriveSelectionView { VM = new UsbDriveSelectionViewModel() };
                 ViewBase.ChangeSubView(usbDriveSelection, true);
@@ -75,6 +100,18 @@
                 var driveSelectionView = new DriveSelectionView { VM = new DriveSelectionViewModel() };
                 ViewBase.ChangeSubView(driveSelectionView, true);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the user has chosen a USB device for the recovery media.
+        /// The selection is read on each call, so that the warning and the next view always agree
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if a USB device is chosen; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsUsbSelected()
+        {
+            return ApplicationEnvironment.GetInstance().RecoveryMediaUserSelection.IsUsb;
         }
 
         /// <summary>
